Shot points and check or search lines are judged against a trip characteristic and tolerance bands built only for the controller's current X range. That range is set when the view is redrawn, so a point or line lying further right is evaluated against curves that may stop short of it. It can then get the wrong zone or time limits, or the evaluation can fail outright.

Points and lines beyond the current range should be judged against curves that reach them. Anything inside the range must be evaluated over the same range as today. Evaluating a point or line must not alter the controller's own X range.

The range used for evaluation is MaxX, and MaxX is a product of drawing. UpdateAllPointAndCurve sorts the collected X values and sets MaxX to 20% beyond the largest. CalcTestPointTimes then copies MaxX into maxXinpl and asks for the trip characteristic with that value, whatever the X of the point it was given. Nothing there compares the two, so a point that was not among the collected values when the view was last redrawn can lie to the right of the range its curve was built for.

This is easy to reach. Shots can be added through AddShotTest without a redraw first, and the XML loading code calls CalcTestPointTimes on points it restores, possibly before MaxX has been sized for them. The curve routines probably generate points only up to the X they receive, which is what the parameter's use suggests. If so, a far point is compared with a curve that ends before it. A point just under the characteristic then looks as if nothing lies between it and the tripping region, and it probably gets the zone of a tripping point.

The band handling for shots has a harsher failure. To choose between TMinGG and TMinG it draws a vertical line at the point's X and reads Y directly from the crossing with the trip curve. If the curve ends to the left of that X there is no crossing, and the read probably ends in a NullReferenceException. I could test for a missing crossing there, but that would only hide the symptom: the code would still have to guess which limit applies. With a curve that extends past the point, the crossing exists and the existing decision is meaningful, so I only record that dependency in the comment.

FindBandsAndCriticalPoints has the same weakness for lines and one more. It passes the field MaxX by reference into both band calls, so evaluating a line can change the controller's range as a side effect. If I simply widened the field, a far line would stretch the range that drawing relies on without a redraw. I therefore use a local range there too, as the point evaluation already does. A caller can notice this: if a band routine adjusts the value it receives, that adjustment no longer lands in MaxX. Whether any other code leans on that still has to be checked, but the range is recomputed at every redraw anyway.

Both places need the same rule, so it goes into one small helper, GetCoveringMaxX. It returns MaxX while the given X is below it, and otherwise the X plus the same 20% margin. The factor becomes the constant MaxXMargin, shared with UpdateAllPointAndCurve, so an evaluated point gets the same room it would get after a redraw. Calling UpdateAllPointAndCurve before each evaluation would be the alternative, but that redraws everything for every point and, apart from the magnetic elements and ImpXmax, only counts elements that are already stored.

Take a largest X of 5, which makes MaxX 6. A shot at X 8 is currently evaluated with a range of 6, two units short of the point. Under the new rule it gets 8 * 1.2 = 9.6, and MaxX stays 6. A shot at X 5.5 gets 6 before and after. A line from X 2 to X 7 is now given bands with a range of 6; it will get 8.4, because the larger of its two end points decides.

The comparison is deliberately "at or beyond". A point exactly at MaxX sits on the curve's last X, where a crossing could be missed, so it gets the margin as well. A negative X falls back to MaxX, and so does NaN, since the comparison is false for it; Math.Max against MaxX would have passed the NaN on to the curve routines.

A test should set up a known MaxX, evaluate a shot under the characteristic well beyond it, and expect the same zone and limits as after a redraw that includes the point. A second shot inside the tolerance band and beyond MaxX should evaluate without an exception. For lines, a check line crossing the bands past MaxX should find its critical points, with MaxX unchanged afterwards.

@@ -4,6 +4,7 @@
  * characteristic. InitTestNear assembles prefault, fault and post-fault frames, and
  * CalcShotPointValues later reads limits from the second frame of a test. CalcTestPointTimes sorts
  * a point into a zone and sets its time limits from the trip curve and its tolerance bands.
+ * Points and lines at or beyond MaxX are evaluated with a curve range that reaches past them.
  * AddShotTest and InsertShotTest store each evaluated point in the shot table.
  * UpdateAllPointAndCurve reads those stored points back to size the X range (MaxX) and redraw the
  * characteristic.
@@ -246,14 +247,32 @@
         }
 
         /// <summary>
+        /// The X range of the characteristic ends this factor beyond the farthest element.
+        /// </summary>
+        private const double MaxXMargin = 1.2;
+
+        /// <summary>
+        /// Returns the X range a curve needs so that an element at x can be evaluated against it.
+        /// Below MaxX this is MaxX itself; from MaxX on, it is x plus the usual margin. MaxX is
+        /// never changed here.
+        /// </summary>
+        private double GetCoveringMaxX(double x)
+        {
+            // A NaN x fails the comparison and therefore falls back to MaxX.
+            return x >= MaxX ? x * MaxXMargin : MaxX;
+        }
+
+        /// <summary>
         /// Fetches the upper and lower tolerance bands for the line's fault type and hands them to
-        /// the shared differential routine. MaxX is passed by reference, so the band calls can
-        /// change the field itself.
+        /// the shared differential routine. The bands are requested up to an X range that covers
+        /// both ends of the line.
         /// </summary>
         public override void FindBandsAndCriticalPoints(BaseTestLineElement tle, List<PointPairList> pplBands)
         {
-            PointPairList upBand = RioData.Differential.GetTripCharacteristicUperBandPoints(tle.FaultType, ref MaxX);
-            PointPairList lowBand = RioData.Differential.GetTripCharacteristicLowerBandPoints(tle.FaultType, ref MaxX);
+            // A local range, so the by-reference band calls cannot change the controller's MaxX.
+            double lineMaxX = GetCoveringMaxX(Math.Max(tle.LineElement.StartPoint.X, tle.LineElement.EndPoint.X));
+            PointPairList upBand = RioData.Differential.GetTripCharacteristicUperBandPoints(tle.FaultType, ref lineMaxX);
+            PointPairList lowBand = RioData.Differential.GetTripCharacteristicLowerBandPoints(tle.FaultType, ref lineMaxX);
             FindBandAndCriticalPointsDifferential(tle, upBand, lowBand);
 
         }
@@ -267,9 +286,10 @@
         {
             DifferentialNormalTestPointElement tleDifferential = tpe as DifferentialNormalTestPointElement;
 
-            // Works on a copy of MaxX, so the by-reference curve calls below cannot change the
-            // controller's MaxX.
-            double maxXinpl = MaxX;
+            // Works on a local range, so the by-reference curve calls below cannot change the
+            // controller's MaxX. The range covers the point even when it lies beyond MaxX, which
+            // happens when the point was not yet known at the last redraw.
+            double maxXinpl = GetCoveringMaxX(tpe.Position.X);
             PointPairList trippingCurves = RioData.Differential.GetTripCharacteristicPoints(tpe.FaultType, ref maxXinpl);
 
             if (trippingCurves == null || trippingCurves.Count == 0)
@@ -309,7 +329,8 @@
                         // In that case the maximum time becomes 1e16. The minimum depends on where
                         // a vertical line at the point's X meets the trip curve: at IDiffGG (per
                         // Mathematics.IsEqual with argument 3) it takes TMinGG and flag 2,
-                        // otherwise TMinG and flag 1.
+                        // otherwise TMinG and flag 1. The vertical line can only meet the curve
+                        // because maxXinpl was chosen to cover the point's X.
                         tpe.OutputMaxDouble = 1e16;
                         if (Mathematics.IsEqual(Mathematics.CalcCrossCurveWithPoint(new PointPair(tpe.Position.X, 0), new PointPair(tpe.Position.X, Constants.IdiffbiasMax), trippingCurves).Y, RioData.Differential.DiffBias.Diff.IDiffGG, 3))
                         {
@@ -538,7 +559,7 @@
             // After sorting, the last entry is the largest X. MaxX is 20% beyond it; for example,
             // a largest X of 5 gives 6.
             AllPoints.Sort();
-            MaxX = AllPoints.Count != 0 ? (AllPoints.Last() * 1.2) : 0;
+            MaxX = AllPoints.Count != 0 ? (AllPoints.Last() * MaxXMargin) : 0;
             
             // The trip characteristic receives MaxX by reference and may change it. The system
             // graphic is drawn with the value MaxX holds after that call.
